The CPU temperature only ever comes from averaging the per-core "CPU Core" temperature sensors. Some processors report no per-core temperatures and only a package temperature. For those, the CPU temperature stays at 0 and the keyboard colouring treats a working CPU as stone cold.

The monitor should use the CPU package temperature whenever no core temperature is available. That reading should also be exposed on its own. Users who prefer the package reading to the core average should be able to choose it with an option. The default behaviour on CPUs that do report core temperatures must not change.

Today `readCPU` walks the CPU's sensors and collects every Temperature sensor whose name contains "CPU Core" into `temps`. It then averages the ones that have a value. If none of them has a value, `cpuTemp` is set to 0. Nothing else feeds `cpuTemp`. A package-level temperature sensor, which many CPUs expose under a "CPU Package" name, is simply ignored by the loop.

The cause is that the reader assumes per-core temperatures always exist. When a CPU reports only a package temperature, `temps` stays empty, `countTotal` stays 0 and the ternary yields 0. The keyboard side computes its weight as `(Core.cpuTemp - Core.cpuTempLower) / (Core.cpuTempUpper - Core.cpuTempLower)` with a lower bound of 40. A reading of 0 is therefore far below the range and probably lights the keys as if the CPU were idle and cool, whatever its real state. On those machines the temperature channel is silently useless.

My plan has three parts. First, capture the package temperature in the same sensor loop, matching by name and requiring `SensorType.Temperature`. The type check matters because a sensor called "CPU Package" may also exist as a power reading on some CPUs, and the name alone would pick that up. Second, publish the reading as a new public field, `cpuPackageTemp`, so other code can show it separately. Third, add a `preferPackageTemp` flag, off by default. With the flag off, the package value is used only when no core temperature had a value. With it on, the package value replaces the core average whenever the package sensor has a reading.

I considered always preferring the package sensor, since it is usually the hottest and most meaningful single number. That would change `cpuTemp` for every CPU that reports both kinds of sensor. The existing average, with its documented example of 50, 60 and null giving 55, would stop holding. Keeping the average as the default and treating the package value as a fallback leaves current behaviour intact. The flag covers users who want the other choice. I also considered folding the package value into the core average, but that mixes two different quantities and would skew the mean.

On edge cases, I only record the package reading when `sensor.Value.HasValue`, the same way the GPU readers guard their readings. A null package sensor therefore cannot override anything. If several package temperature sensors appear, the last one with a value wins, matching how "CPU Total" is handled. When neither a core nor a package temperature has a value, `cpuTemp` is still 0, as before. `cpuPackageTemp` is reset to 0 on each read when no package value arrives, so it never shows a stale reading from an earlier poll. `mainUpdate` may call `readCPU` more than once on multi-socket systems. In that case the last CPU seen wins for both fields, which already holds for `cpuTemp` and `isIntel`.

Two examples show the effect. Take cores at 50 and 60 with a package at 58. Currently `cpuTemp` is 55. After the change it is still 55 by default and 58 with `preferPackageTemp` set, and `cpuPackageTemp` is 58 either way. Now take a CPU whose only temperature sensor is a package at 65. Currently `cpuTemp` is 0. After the change it is 65, and so is `cpuPackageTemp`, regardless of the flag.

Nothing outside `readCPU` and the field declarations needs to change. `cpuTemp` keeps its name and meaning, so the keyboard code and existing tests that assign or read it still work. The new field and flag are additive. I will add a short summary on `cpuTemp` describing where its value comes from, because that is no longer obvious from the averaging code alone.

Tests should cover four cases. Core sensors plus a package sensor with the flag off must still give the core average. The same sensors with the flag on must give the package value. A package-only CPU must give the package value instead of 0. A CPU with neither must leave both `cpuTemp` and `cpuPackageTemp` at 0. Each test should also reset `preferPackageTemp`, since it is static shared state.

@@ -26,7 +26,20 @@
         /// </summary>
         public static bool isIntel = false;
         public static float cpuUsage = 0;
+        /// <summary>
+        /// Average of the CPU Core temperatures, or the CPU Package temperature when no core has a
+        /// reading or when preferPackageTemp is set; 0 when neither is available.
+        /// </summary>
         public static float cpuTemp = 0;
+        /// <summary>
+        /// Last CPU Package temperature reading, or 0 when the CPU reports none.
+        /// </summary>
+        public static float cpuPackageTemp = 0;
+        /// <summary>
+        /// When true, cpuTemp follows the CPU Package temperature whenever it has a value instead
+        /// of the per-core average. Off by default.
+        /// </summary>
+        public static bool preferPackageTemp = false;
 
         // RAM
         public static float ramTotal = 0;
@@ -155,6 +168,8 @@
             // Starts at 0 so the averaging fallback below runs unless a CPU Total sensor reports a
             // non-zero value.
             float? overrideCpuUsage = 0;
+            // Stays null unless a CPU Package temperature sensor reports a value.
+            float? packageTemp = null;
             
             foreach (var sensor in hardware.Sensors)
             {
@@ -171,6 +186,11 @@
                 if (sensor.Name.Contains("CPU Core") && sensor.SensorType == SensorType.Temperature)
                 {
                     temps.Add(sensor.Value);
+                }
+                // The type check keeps a CPU Package power sensor out; the last valued one wins.
+                if (sensor.Name.Contains("CPU Package") && sensor.SensorType == SensorType.Temperature && sensor.Value.HasValue)
+                {
+                    packageTemp = sensor.Value;
                 }
             }
 
@@ -207,7 +227,19 @@
                     countTotal += 1;
                 }
             }
-            cpuTemp = countTotal > 0 ? thisCoreTotal / countTotal : 0;
+            cpuPackageTemp = packageTemp.HasValue ? packageTemp.Value : 0;
+
+            // The package reading stands in when no core has a temperature, or replaces the
+            // average when preferPackageTemp is set: cores 50 and 60 with a package of 58 give 55
+            // by default and 58 when preferred, and a package-only CPU at 65 gives 65.
+            if (packageTemp.HasValue && (preferPackageTemp || countTotal == 0))
+            {
+                cpuTemp = packageTemp.Value;
+            }
+            else
+            {
+                cpuTemp = countTotal > 0 ? thisCoreTotal / countTotal : 0;
+            }
         }
 
         /// <summary>
